The text that a CurrencyRateRecord writes cannot be loaded back into one. LoadFromJson ignores the long field names that OutputAsJson uses, and the object that AsJson nests under the class name, so the record stays empty and no error is raised. Rates also lose digits on loading, because they pass through a double.

Both written forms should load back, with the rate keeping every digit a decimal can hold, trailing zeros included. Short keys must keep working, and the names written must stay as they are. A rate too large for a decimal may fail with a different exception type.

The record has two vocabularies for the same six fields. The attributes and LoadFromJson use short keys such as fi, tt and r, while OutputAsJson writes fromid, totag, rate and so on. Nothing translates between them, so the class cannot read what it writes. The failure is silent: a key that no branch recognises is passed over, and the caller gets a record with nothing set.

Take the text {"fromid":1,"fromtag":"USD","toid":2,"totag":"EUR","rate":0.75,"updatets":5}. Today whatval becomes "fromid", then "fromtag", and so on, and none of these equals a short key. The loop reaches EndObject and returns. Writing that record out again gives {}, because each property is written only if its field is not null. Under the new code the same text fills all six fields, and writing it out gives the same text again.

The nested form fails in a different place. AsJson, which ToString also returns, puts the fields one level down under the class name. With the reader on the outer StartObject, the loop meets the key CurrencyRateRecord, then a StartObject, and skips that object whole. The next token is the outer EndObject, so the method returns with an empty record. Anyone who keeps the ToString text and wants the record back from it gets nothing.

Names alone do not make the trip faithful, because the rate is damaged on the way in. The present comment says it: 0.00001 is read as a double that prints as "1E-05", and the decimal is parsed from that text. This is harmless for short rates, but a double holds only about 15 to 17 significant digits. A rate of 0.1234567890123456789 comes back with its tail rounded away, at a digit that depends on how the runtime prints doubles. A decimal holds 28 digits, so the field could have kept the whole value.

For the names, the simplest place to act is where the key is read. If a long name is turned into its short one before whatval is used, every later comparison works unchanged, whether the value is a string, a number or a null. The alternative is to widen each comparison to accept two names. That repeats every pair once per token kind, and one forgotten pair would break only one field for one kind of value. A single translation is easier to check by eye.

I also reject making OutputAsJson write short names. That would close the gap from the other side, but it changes text that others consume: CurrencyRates writes each record's OutputAsJson text raw into its own output. The long names therefore stay, and I hold them in constants that the writing and the translating code share. If one is ever renamed, both directions move together.

For the rate, ReadAsDecimal on the reader looks tempting, but it is stricter about what may follow the key. It tries to convert a string and throws on a nested object, where the loop today skips an object under any key. Switching FloatParseHandling to Decimal for that one token keeps the token kinds as they are and changes only the type of a fractional value. The loop then handles strings, nulls and objects under the rate key as before.

The reader belongs to the caller. CurrencyRates passes the same one to each record by reference, so a setting left behind would leak into whatever is read next. I put the previous value back in a finally block, which also covers the case where the read throws. The switch spans only the rate's own value, so all other numbers are read under the caller's setting.

A comment may stand between the key and its value, and the reader reports it as a token of its own. If the helper made just one read, the comment would use up the decimal setting and the number behind it would arrive as a double again. So the helper reads on until the token is not a comment. Once that holds, a fraction always reaches the parse as a decimal, whose text has no exponent, and plain Decimal.Parse is enough. The rate 0.00001 then prints as "0.00001" and parses to the same value as today.

Two effects of the decimal reading are visible to a caller. A rate sent as 1.50 is 1.5 today, since a double has no trailing zeros, and becomes 1.50, which is also how it is written out. The two are numerically equal. A rate such as 1e30 fails today when Decimal.Parse overflows on the printed double. Now the reader itself refuses it, probably with a JsonReaderException, before the parse is reached. It is an error in both cases, but code that catches OverflowException for this would have to be checked.

For the nested form, I let the loop enter the object under the class name instead of skipping it, and count how many outer objects are still open. An EndObject returns only when that count is zero, and otherwise lowers it and goes on. For {"CurrencyRateRecord": {"rate": 2.5}} the count goes to one at the inner StartObject, the rate is set, the inner EndObject brings the count back to zero, and the outer EndObject returns. The reader therefore ends on the EndObject that matches where it started, which is what the array loop in CurrencyRates relies on.

Calling LoadFromJson again for the inner object would also work, but the counter keeps everything in one loop and makes the return condition explicit. Objects under any other key are still skipped whole. An array under the class name is skipped too, since only a StartObject is entered.

Some mixed inputs need a stated rule. If an object carries both r and rate, the later one wins, because each simply assigns the field. The comparison is exact, so Rate with a capital stays an unknown key. One gap remains as it is: under the reader's default settings a tag shaped like an ISO date probably arrives as a date token and not as a string, and it is not stored. That applies equally to short keys and is unlikely for a currency tag, so I leave it alone.

Tests should pin down the round trip first: fill all six fields, load the OutputAsJson text into a fresh record and compare the two texts, then do the same with the AsJson text. A rate of 0.1234567890123456789 must survive under both r and rate, and once with a comment before the value. After loading, the reader should stand on the outer EndObject with its FloatParseHandling as it was, and a second record behind the first in an array should load correctly. A short-key record with a nested object under an unknown key should still load as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds a rate between two currencies, each given by an integer id and a string tag, plus an
  * unsigned 64-bit update value. LoadFromJson fills the fields from a JSON object keyed by the
- * short names in the attributes, parsing numbers from the token text into Int32, UInt64 or
- * Decimal. OutputAsJson writes the set fields under their long names, and AsJson nests that text
- * under the class name, as in {"CurrencyRateRecord": {...}}.
+ * short names in the attributes or by their long names, parsing numbers from the token text into
+ * Int32, UInt64 or Decimal. OutputAsJson writes the set fields under their long names, and AsJson
+ * nests that text under the class name, as in {"CurrencyRateRecord": {...}}. LoadFromJson takes
+ * both texts back.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,15 @@
 
 namespace braredex.messages.pds {
     internal class CurrencyRateRecord : TTMessageType.ITTMessage {
+        // The names that are written, shared with LoadFromJson so that it always knows them.
+        private const string ClassKey = "CurrencyRateRecord";
+        private const string LongFromId = "fromid";
+        private const string LongFromTag = "fromtag";
+        private const string LongToId = "toid";
+        private const string LongToTag = "totag";
+        private const string LongRate = "rate";
+        private const string LongUpdateTs = "updatets";
+
         [JsonProperty("fi")]
         public NullableInt32 fromid { get; set; }
         
@@ -34,22 +44,29 @@
         }
 
         public override string AsJson() {
-            return "{\"CurrencyRateRecord\": " + OutputAsJson() + "}";
+            return "{\"" + ClassKey + "\": " + OutputAsJson() + "}";
         }
 
         /// <summary>
         /// Called with the reader on this record's StartObject, as the CurrencyRates array loop
-        /// does, and returns at the matching EndObject. Keys other than the six in the attributes,
-        /// and Boolean values, are ignored.
+        /// does, and returns at the matching EndObject. Each field is taken under its short or its
+        /// long name, and if both appear the later one wins. The object that AsJson puts under the
+        /// class name is read as if its fields stood in the outer one. All other keys, and Boolean
+        /// values, are ignored.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader) {
             string whatval="";
+            int outerObjects = 0;
 
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName) {
-                    whatval = reader.Value.ToString();
-                    reader.Read();
+                    whatval = ToShortName(reader.Value.ToString());
+                    if (whatval == "r") {
+                        ReadRateToken(reader);
+                    } else {
+                        reader.Read();
+                    }
                 }
 
                 // Every number is parsed from this text rather than from the typed Value, so
@@ -77,10 +94,9 @@
                         } else if (whatval == "ti") {
                             toid = new NullableInt32(Int32.Parse(val));
                         } else if (whatval == "r") {
-                            // NumberStyles.Float lets exponent text through: a rate of 0.00001 is
-                            // read as a double that prints as "1E-05", which Decimal.Parse turns
-                            // back into 0.00001.
-                            rate = new NullableDecimal(Decimal.Parse(val, System.Globalization.NumberStyles.Float));
+                            // ReadRateToken hands fractions over as decimal, whose text has all its
+                            // digits and no exponent: 0.00001 prints as "0.00001", not "1E-05".
+                            rate = new NullableDecimal(Decimal.Parse(val));
                         }
                         break;
 
@@ -103,12 +119,21 @@
                         break;
 
                     case JsonToken.EndObject:
-                        return;
-
-                    // Nested objects and arrays under any key are skipped whole, leaving the
+                        if (outerObjects == 0) {
+                            return;
+                        }
+                        outerObjects--;
+                        break;
+
+                    // The object that AsJson adds is entered, and this same loop reads its fields.
+                    // Nested objects and arrays under any other key are skipped whole, leaving the
                     // reader on their end token.
                     case JsonToken.StartObject:
-                        reader.Skip();
+                        if (whatval == ClassKey) {
+                            outerObjects++;
+                        } else {
+                            reader.Skip();
+                        }
                         break;
 
                     case JsonToken.StartArray:
@@ -119,35 +144,75 @@
         }
 
         /// <summary>
+        /// Gives the short name of a field for its long name. Any other key, a short name
+        /// included, comes back as it is.
+        /// </summary>
+        private static string ToShortName(string key) {
+            switch (key) {
+                case LongFromId:
+                    return "fi";
+                case LongFromTag:
+                    return "ft";
+                case LongToId:
+                    return "ti";
+                case LongToTag:
+                    return "tt";
+                case LongRate:
+                    return "r";
+                case LongUpdateTs:
+                    return "u";
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the rate's value with fractions parsed as decimal, since a double
+        /// drops digits that the rate can hold. The reader is shared, so its own setting is put
+        /// back at once.
+        /// </summary>
+        private static void ReadRateToken(JsonTextReader reader) {
+            FloatParseHandling previous = reader.FloatParseHandling;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            try {
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) {
+                    // A comment may stand between the name and the value.
+                }
+            } finally {
+                reader.FloatParseHandling = previous;
+            }
+        }
+
+        /// <summary>
         /// Properties come out in a fixed order whatever the input order was, and only wrappers
-        /// that were never assigned are omitted.
+        /// that were never assigned are omitted. LoadFromJson accepts every name written here.
         /// </summary>
         public override string OutputAsJson() {
             StringWriter sw = new StringWriter();
             JsonTextWriter writer = new JsonTextWriter(sw);
             writer.WriteStartObject();
             if (fromid!=null) { 
-                writer.WritePropertyName("fromid");
+                writer.WritePropertyName(LongFromId);
                 writer.WriteValue((Int32?) fromid);
             }
             if (fromtag!=null) { 
-                writer.WritePropertyName("fromtag");
+                writer.WritePropertyName(LongFromTag);
                 writer.WriteValue((string) fromtag);
             }
             if (toid!=null) { 
-                writer.WritePropertyName("toid");
+                writer.WritePropertyName(LongToId);
                 writer.WriteValue((Int32?) toid);
             }
             if (totag!=null) { 
-                writer.WritePropertyName("totag");
+                writer.WritePropertyName(LongToTag);
                 writer.WriteValue((string) totag);
             }
             if (rate!=null) { 
-                writer.WritePropertyName("rate");
+                writer.WritePropertyName(LongRate);
                 writer.WriteValue((decimal?) rate);
             }
             if (updatets!=null) { 
-                writer.WritePropertyName("updatets");
+                writer.WritePropertyName(LongUpdateTs);
                 writer.WriteValue((UInt64?) updatets);
             }
             writer.WriteEndObject();
